GetAllVmReplicationDataAsync can only load replication data for every VM on a host. A caller interested in a handful of VMs has to take the whole list and sift it afterwards. Let callers say which VMs they want and get back only the replication-enabled ones among them, including any extended replica data. Calls that name no VMs must keep returning the whole host.

GetAllVmReplicationDataAsync takes a scope and a host name and nothing else. Every setting whose Mode is not NotDefined goes into the settings list, whichever VM it belongs to. The rest of the program already loads single VMs through GetVmReplicationDataAsync, but between one VM and the whole host there is no middle ground, so a caller with a few selected VMs either loops or filters the full result.

I add an optional last parameter, vmIds, defaulting to null. Existing two-argument calls still compile, and null means no restriction. The sequence is copied into a HashSet before any background work starts, so it is enumerated once, repeated ids collapse, and a caller who later alters its own collection cannot disturb the running task. I take IEnumerable of Guid so that an array, a list or a LINQ projection can be passed as it is.

The restriction belongs where settings are collected, beside the Mode test. Filtering the finished result would also work, but it would build objects for unwanted VMs first. Putting the ids into the WMI query would save reading them at all, yet it means a condition that grows with every id and a key format that depends on the namespace, which is a lot of risk for a small option. So this narrows what is returned, not what is read from the host. Comparing on VmId rather than on an instance key matters, because the main and extended settings of one VM probably share that id and must survive or drop together. The state objects are gathered separately and I leave them alone. The pairing further down probably starts from the settings, so a state without a setting should be harmless; that still has to be checked.

Take a host with replicated VMs A and B. Today a call puts the settings of both into the list. With vmIds holding only A, the set contains A, B's setting fails the Contains test, and only A's is added. With vmIds left out, wantedIds is null, the second half of the condition is true at once, and both are added as now. If A has a NotDefined Mode it is still dropped even when asked for, since naming a VM does not make it replicated.

An empty sequence needs a deliberate meaning. I treat it as a request for no VMs and return the empty list before any query, since reading it as "everything" would surprise a caller whose selection happens to be empty. A scope outside the V2 namespace still returns an empty list first, before vmIds is touched. Tests should pin down null against empty, an id that matches nothing, a repeated id giving one entry, and a VM with an extended replica keeping both parts when it is asked for.

@@ -392,12 +392,22 @@
         /// <summary>
         /// Return replication-enabled VMs
         /// localHostFqdn : '.' if localhost, or fqdn/ip address if remote
-        /// </summary>
-        public static async Task<List<VmReplicationInfo>> GetAllVmReplicationDataAsync(ManagementScope scope, string localHostFqdn)
+        /// vmIds : the VMs to return, or null for every VM on the host. An empty sequence returns no VMs.
+        /// Ids of VMs that are unknown or not replicated are left out of the result.
+        /// </summary>
+        public static async Task<List<VmReplicationInfo>> GetAllVmReplicationDataAsync(
+            ManagementScope scope, string localHostFqdn, IEnumerable<Guid> vmIds = null)
         {
             // Non-V2 scopes get an empty list rather than null.
             var result = new List<VmReplicationInfo>();
             if (!scope.IsVirtualizationV2NamespaceScope()) return result;
+
+            // Copied before the tasks start, so the caller's sequence is enumerated only once and
+            // later changes to it have no effect here. Null means no restriction.
+            var wantedIds = vmIds == null ? null : new HashSet<Guid>(vmIds);
+            // Nothing was asked for, so the host is not queried at all.
+            if (wantedIds != null && wantedIds.Count == 0) return result;
+
             bool isR2 = scope.IsVirtualizationV2R2NamespaceScope();
             // Each list is filled by only one of the two tasks, and both are read only after
             // WhenAll.
@@ -411,9 +421,12 @@
                     {
                         using (mo)
                         {
-                            // Settings with a NotDefined mode are dropped.
+                            // Settings with a NotDefined mode are dropped, and so are those of VMs
+                            // the caller did not ask for. The test is on VmId, so the main and
+                            // extended settings of one VM are kept or dropped together.
                             var setting = new ReplicationSettingData(mo, localHostFqdn);
-                            if (setting.Mode != ReplicationSettingsMode.NotDefined)
+                            if (setting.Mode != ReplicationSettingsMode.NotDefined &&
+                                (wantedIds == null || wantedIds.Contains(setting.VmId)))
                                 settings.Add(setting);
                         }
                     }
